When a user closes a bank fund page while a withdrawal is still waiting for its reply, the form stops listening to the client straight away. If the server then rejects that withdrawal, nothing undoes the amount already booked locally, and the client keeps counting money as gone that never left. A rejected withdrawal must be reversed even if its page has been closed in the meantime. Closing must stay immediate, no message should appear for a page that is gone, and the form should stop listening once no withdrawal is outstanding.

The weakness sits in the closing path. OnFormClosing lets the base run first, and if the close is not cancelled it takes OnClientDataReceived off the client's DataReceived event. It does so without asking whether a request is still out. For a query that is harmless, because nobody is left to look at the result. For a withdrawal it is not harmless, because the reply carries a duty beyond showing a message.

That duty is in OnFundOutResponse. When header "749" is not 0, it invokes the cached MethodInvoker before it shows the failure text. That delegate is probably the one the withdrawal request hands over to undo the amount the client booked when sending; I should confirm that when making the change. The delegate is reachable only through the cache entry for the request's sequence, so a form that no longer listens can never run it.

Take a withdrawal of 12345 that is sent, after which the user closes the page, and then a reply arrives with "749" equal to 5. Under the present lines OnClientDataReceived is already off the event, so the reply passes this form by, the delegate stays in the dictionary, and the 12345 remains counted as withdrawn. With the new lines the form still has a listener for that reply; it claims the sequence, sees 5, runs the delegate, and the amount is given back. With "749" equal to 0 the booked amount is correct, so the new listener claims the entry and does nothing else.

I could refuse to close while a withdrawal is pending, but that traps the user behind a slow or lost reply. I could also simply leave OnClientDataReceived subscribed. That would run every registered handler against a closed form, including those BankForm adds for itself, and OnFundOutResponse would try to open a message box with the closed form as its owner. Neither is acceptable, so what has to outlive the window should be only the accounting part.

So I want a second, much narrower listener, OnClientDataReceivedAfterClose. It ignores messages without header "749", claims the sequence through RemoveSequenceCache exactly as a reply should be claimed, and settles only when header "35" is "106" and the cached object is a MethodInvoker. It calls no registered handler, no virtual hook and no message box. Replies to the form's other requests are claimed and thrown away, which is no loss, since after closing nobody is listening for them today either.

To keep one rule for what a rejection means, I move the test on "749" and the invocation of the delegate into SettleFundOut, which returns true when the withdrawal was accepted. OnFundOutResponse uses it and keeps its two message boxes with the same texts, titles and icons. The order on failure also stays: the reversal runs first, then the box. An open form therefore behaves as it does now.

The form also needs to know when it may stop listening. HasPendingFundOut looks through the pending entries for a MethodInvoker, under the same lock object that guards the lookup and removal of a sequence. I prefer that to a separate counter, because a counter would have to be kept in step with the dictionary on every path. A subclass might cache a MethodInvoker for some other request; since the late listener claims every reply to this form, such an entry disappears when it is answered and does not hold the form longer than that.

The handover needs care, because replies probably arrive on a thread other than the UI thread. In OnFormClosing I attach the late listener before detaching the normal one, so there is no moment in which neither is on the event. For a short while both may be attached, but only one caller can get true for a given sequence, so a reversal cannot run twice. In the other order a rejection landing between the two statements would be lost, which is the same fault in a smaller window.

One more case follows from that. The normal listener may claim the last withdrawal just as the late one is attached. For that reason the late listener checks HasPendingFundOut after every message, not only after one it has claimed itself, and takes itself off as soon as nothing is left. With two withdrawals outstanding, the first reply leaves it attached and the second releases it.

A form shown as a dialog can be closed and shown again, so OnShown has to cope with a late listener that is still waiting. After attaching OnClientDataReceived it removes the late one, again in the order that leaves no gap. On a first showing that removal finds nothing and has no effect. A withdrawal sent before the earlier close is then answered in the normal way, message boxes included.

There is a price: a closed form with an unanswered withdrawal stays referenced by the client until the reply comes, and for as long as the client lives if it never does. I accept that, because the alternative is to forget an amount that may have to be returned. A form with no withdrawal pending is released at closing just as it is now. The late reversal runs on whichever thread delivers the reply, and OnFundOutResponse already invokes the delegate without switching threads.

A test should pin down a rejected reply after closing, where the reversal runs exactly once and no box appears, and an accepted reply after closing, where it does not run. It should also check that the event has no listener from this form afterwards, that with two pending withdrawals the listener survives the first reply, and that closing with nothing pending detaches at once. A cancelled close must leave the normal listener in place, and a rejection on an open form must still reverse before it reports.

@@ -6,7 +6,8 @@
  * sequence, and that object comes back to the handler when the matching reply arrives. HTTP
  * lookups for the bank list, branch info and card BIN run through client.HttpGetAsync, with
  * Before, Response and End virtual hooks run on the UI thread for subclasses. Subscription starts
- * in OnShown and ends in OnFormClosing.
+ * in OnShown and ends in OnFormClosing, except that a form closed with withdrawals still
+ * unanswered keeps a reduced listener until their replies have been settled.
  */
 using JALRITIA.DORVITEC.Bank.Data;
 using JALRITIA.DORVITEC.Bank.Data.General;
@@ -203,6 +204,9 @@
             if (this.client != null)
             {
                 this.client.DataReceived += this.OnClientDataReceived;
+                // A form shown again after closing may still have the reduced listener attached;
+                // normal dispatch takes over from here. On a first showing this has no effect.
+                this.client.DataReceived -= this.OnClientDataReceivedAfterClose;
 
                 //发一个出入金时间范围请求
                 this.FundInoutTimeQueryRequest();
@@ -211,8 +215,9 @@
 
         /// <summary>
         /// base.OnFormClosing runs first so FormClosing subscribers can set Cancel; the form
-        /// unsubscribes only when the close really goes ahead, and a cancelled close leaves
-        /// dispatch running.
+        /// stops dispatching only when the close really goes ahead, and a cancelled close leaves
+        /// dispatch running. While a withdrawal is unanswered, a reduced listener stays behind so
+        /// that a rejection is still reversed.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
@@ -220,6 +225,12 @@
 
             if (!e.Cancel && this.client != null)
             {
+                // Attach before detaching, so that no reply can fall between the two listeners.
+                // Each sequence can be claimed only once, so a short overlap does no harm.
+                if (this.HasPendingFundOut())
+                {
+                    this.client.DataReceived += this.OnClientDataReceivedAfterClose;
+                }
                 this.client.DataReceived -= this.OnClientDataReceived;
             }
         }
@@ -328,6 +339,29 @@
         }
 
         /// <summary>
+        /// Listens in place of OnClientDataReceived once the form is closed with withdrawals still
+        /// unanswered. It only settles those withdrawals: no registered handler runs and no box is
+        /// shown. Replies to other requests of this form are claimed and dropped.
+        /// </summary>
+        private void OnClientDataReceivedAfterClose(object sender, DataEventArgs<string, Message> e)
+        {
+            if (e != null && e.Data2 != null
+                && e.Data2.Header.GetString("749") != null
+                && this.RemoveSequenceCache(e.Data2.Header.GetLong("34"), out object cache)
+                && e.Data2.Header.GetString("35") == "106"
+                && cache is MethodInvoker)
+            {
+                this.SettleFundOut(e.Data2, cache);
+            }
+            // Checked after every message, because OnClientDataReceived may have claimed the last
+            // withdrawal while both listeners were attached.
+            if (!this.HasPendingFundOut())
+            {
+                this.client.DataReceived -= this.OnClientDataReceivedAfterClose;
+            }
+        }
+
+        /// <summary>
         /// A returned sequence of 0 is treated as a failed send: nothing is cached and false is
         /// returned. Otherwise the sequence maps to requestCacheObj, which may be null, until a
         /// reply with header "749" and the same sequence arrives. The lock pairs with the one in
@@ -345,6 +379,18 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a withdrawal is still waiting for its reply. Withdrawals are recognised by
+        /// the MethodInvoker cached as their reversal.
+        /// </summary>
+        private bool HasPendingFundOut()
+        {
+            lock (this.sendingSequenceCache)
+            {
+                return this.sendingSequenceCache.Values.Any(cache => cache is MethodInvoker);
+            }
         }
 
         /// <summary>
@@ -637,22 +683,35 @@
         }
 
         /// <summary>
+        /// Applies the outcome of a withdrawal and returns whether it was accepted. Header "749"
+        /// equal to 0 counts as success; any other value runs the reversal delegate cached by
+        /// FundOutRequest. The cache is expected to be that MethodInvoker.
+        /// </summary>
+        private bool SettleFundOut(Message message, object cache)
+        {
+            if (message.Header.GetInt("749") == 0)
+            {
+                return true;
+            }
+            (cache as MethodInvoker).Invoke();
+            return false;
+        }
+
+        /// <summary>
         /// 出金请求回调
         /// </summary>
         /// <param name="message"></param>
         /// <param name="cache"></param>
         private void OnFundOutResponse(Message message, object cache)
         {
-            // Header "749" equal to 0 counts as success. Any other value runs the reversal
-            // delegate cached by FundOutRequest and shows that code together with the text of
-            // header "750". The cache is expected to be that MethodInvoker.
-            if (message.Header.GetInt("749") == 0)
+            // A rejected withdrawal is already reversed when its code is shown together with the
+            // text of header "750".
+            if (this.SettleFundOut(message, cache))
             {
                 this.AutoInvokeShowMessageBox(this, "出金成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
             {
-                (cache as MethodInvoker).Invoke();
                 AutoInvokeShowMessageBox(this, $"出金失败:[{message.Header.GetInt("749")}] {message.Header.GetString("750")}", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
